The notice list lays out its content only when the list itself changes. If the control is widened, or ItemHeight or ItemPadding is set after items are present, the old arrangement stays until something is added or removed. CpntentPadding can be set but has no effect. With auto-scroll on, changing the list while scrolled down puts the content in the wrong place.

The content should follow the control's width, height and padding changes should show at once, CpntentPadding should inset the content, and the scroll offset should be respected. Zero padding must look as it does today.

The layout of this control lives entirely in bindSource. That method empties contentPannel, sets its width and height, puts it at a fixed location and places every item, all in one pass. The arithmetic is sound for the moment it runs. The trouble is that the result depends on the control's width, ItemHeight and ItemPadding, and none of those triggers the pass when it changes. The setters for the two item properties only store the value, and the header comment admits that a new value waits for the next list change.

The width is the most awkward case. The panel gets this.Width - 20 at the time of the last list change and keeps that number. Take a control 354 wide holding 3 items, with ItemHeight 30 and ItemPadding 5. The panel becomes 334 wide and 105 high. If the control is then widened to 500, the panel is still 334 wide, so any item wider than that stays clipped although there is room for it. Under the new lines the resize itself leads to a width of 480.

The item properties show the same lag. With those 3 items in place at y = 5, 40 and 75, setting ItemHeight to 50 today moves nothing and the panel stays 105 high. With the new setter the items go to 5, 60 and 115 and the panel becomes 165 high. A caller should not have to know that the order of assigning a property and filling the list matters.

CpntentPadding is a different kind of gap: the value is stored, but bindSource never reads it when it computes the panel or the items. I know that several forms assign it a Padding of 0, which suggests they expect it to mean something. Giving it a meaning is safe for those forms, because zero on every side adds nothing to any coordinate. A form that sets a nonzero value would start to see it, and that is the wanted outcome.

The last problem is the fixed location, new Point(1, 0). In a scrollable WinForms container a child's Location is measured in the visible client area, so a scrolled container holds its children at shifted coordinates. If AutoScroll is on and the view is scrolled down by 40, the panel belongs at y = -40. Writing 0 there makes the container treat the panel as starting 40 pixels further down its content, which leaves an empty band above the first item. Adding AutoScrollPosition to the location cures this, and when nothing is scrolled that offset is zero.

The simplest answer would be to call bindSource from the setters and from a resize handler. I don't want that, because bindSource clears the panel and adds every control again. Doing so on each step of a window drag would take controls out of their parent and put them back repeatedly, which costs flicker and can lose the focus of an item. Membership and geometry are separate concerns, so I split them: bindSource keeps the filling and a new layoutItems does only the measuring and placing.

Another tempting route is to anchor or dock contentPannel and let WinForms stretch it. That would cover the width, but not the item spacing, the padding or the height, so a layout method would be needed anyway and two mechanisms would then compete over the same panel. One method that computes all the bounds is easier to follow. It uses SetBounds, so position and size arrive together and the scroll offset it has just read is not stale halfway through.

For the padding, I move the panel by Left and Top and take Left plus Right off its width. Bottom goes into the panel's height, since space below the panel would otherwise not count as content to scroll to. With a padding of 10 left and right and 8 top and bottom, the example gives a panel at (11, 8), 314 wide and 113 high, and the items keep y = 5, 40 and 75 inside it. With zero padding and no scrolling it is at (1, 0), 334 by 105, exactly as the present lines produce.

A resize can also make the control very small, for instance when it is docked in a window being collapsed. Width minus 20 would then go negative, so I stop it at zero. Resizes also arrive while the constructor sets the initial size, when no list has been assigned. layoutItems therefore returns early when Items is null, and the setters rely on the same check when a form assigns ItemHeight before any items exist.

Inside bindSource, layoutItems runs before the controls are added, which keeps the present order: bounds first, then parenting. On a later resize the panel's bounds change first and each item's Location is set afterwards. An item anchored to the right can therefore stretch with the panel and still land in its own row. I do not suspend layout on the panel, because anchored children could then be put back from outdated anchor data. The item formula becomes i * ItemHeight + (i + 1) * ItemPadding, which is the same value as the old expression without the increment hidden in the middle.

The override of OnResize calls the base first, so existing Resize handlers and the container's own layout run as usual, and then calls layoutItems. It cannot feed itself endlessly: the panel width comes from this.Width, which does not change when a scroll bar appears, and setting identical bounds again does nothing.

Two limits remain. layoutItems reads Items, so a control put straight into that list without AddItems would have a row reserved for it on the next resize but would still not be shown until the list is bound. Also, if a form scales by font after the list is filled, the panel could be scaled once more after its width is computed. Lists are probably filled after that point, but it still has to be checked on a high-DPI screen.

A test should pin down the unpadded, unscrolled numbers first, since they must not move. Then it should widen a filled control and expect the panel to follow, change ItemHeight and ItemPadding after filling, and set an uneven padding so that swapped sides would show. A scrolled case with AutoScroll on should add an item and check that the panel's top equals AutoScrollPosition.Y. The item controls should also keep the same parent throughout a resize, which confirms that nothing is rebuilt there.

@@ -1,9 +1,13 @@
 /*
- * Stacks a list of child controls vertically inside one inner panel that is rebuilt on every list
- * change. Assigning Items, AddItems, RemoveItems and Clear each call bindSource. That method
- * empties the panel, sizes it from the item count, ItemHeight and ItemPadding, and places each
- * item. ItemHeight and ItemPadding are read only there, so changing them takes effect at the next
- * list change. At load, outside design mode, an empty list is created if none was assigned.
+ * Stacks a list of child controls vertically inside one inner panel that is refilled on every list
+ * change. Assigning Items, AddItems, RemoveItems and Clear each call bindSource, which empties the
+ * panel, has layoutItems compute the layout and adds the items again.
+ *
+ * layoutItems sizes the panel from the control width, the item count, ItemHeight, ItemPadding and
+ * CpntentPadding, and places each item. It also runs alone when the control is resized or one of
+ * those three properties is set, so the items then move without leaving the panel.
+ *
+ * At load, outside design mode, an empty list is created if none was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +56,33 @@
         public Padding CpntentPadding
         {
             get { return cpntentPadding; }
-            set { cpntentPadding = value; }
+            set
+            {
+                cpntentPadding = value;
+                this.layoutItems();
+            }
         }
 
         private int _ItemHeight;
         public int ItemHeight
         {
             get { return _ItemHeight; }
-            set { _ItemHeight = value; }
+            set
+            {
+                _ItemHeight = value;
+                this.layoutItems();
+            }
         }
 
         private int _ItemPadding;
         public int ItemPadding
         {
             get { return _ItemPadding; }
-            set { _ItemPadding = value; }
+            set
+            {
+                _ItemPadding = value;
+                this.layoutItems();
+            }
         }
 
         public NoticeControl()
@@ -89,24 +105,54 @@
         {
             this.contentPannel.Controls.Clear();
             if (Items == null) return;
-            // The panel is kept 20 pixels narrower than the control.
-            this.contentPannel.Width = this.Width - 20;
-            // For example, 3 items with height 30 and padding 5 give a panel 105 high.
-            this.contentPannel.Height = Items.Count * ItemHeight + Items.Count * ItemPadding;
+            // Bounds are set before the items join the panel, so they appear in their final place.
+            this.layoutItems();
 
-            this.contentPannel.Location = new Point(1, 0);
-
-            int i = 0;
             foreach (var item in Items)
             {
-                // i++ is evaluated before i * ItemPadding, so padding counts from 1. With height
-                // 30 and padding 5, items sit at y = 5, 40 and 75.
-                item.Location = new Point(1, i++ * ItemHeight + i * ItemPadding);
                 this.contentPannel.Controls.Add(item);
             }
 
             // The same panel instance is added each time instead of a new one.
             Controls.Add(contentPannel);
+        }
+
+        /// <summary>
+        /// Sizes and places the panel and its items without changing which items it holds.
+        /// </summary>
+        private void layoutItems()
+        {
+            if (Items == null) return;
+
+            // The panel is kept 20 pixels narrower than the control, less the padding at the sides.
+            // A docked control can become narrower than that, so the width stops at zero.
+            int panelWidth = Math.Max(0, this.Width - 20 - cpntentPadding.Horizontal);
+            // For example, 3 items with height 30 and padding 5 give a panel 105 high. The bottom
+            // padding belongs to the panel, so it counts as content when scrolling.
+            int panelHeight = Items.Count * ItemHeight + Items.Count * ItemPadding + cpntentPadding.Bottom;
+
+            // Child locations are relative to the visible area, so the scroll offset is included.
+            Point offset = this.AutoScrollPosition;
+            this.contentPannel.SetBounds(
+                offset.X + 1 + cpntentPadding.Left,
+                offset.Y + cpntentPadding.Top,
+                panelWidth,
+                panelHeight);
+
+            int i = 0;
+            foreach (var item in Items)
+            {
+                // Each item has its padding above it. With height 30 and padding 5, items sit at
+                // y = 5, 40 and 75.
+                item.Location = new Point(1, i * ItemHeight + (i + 1) * ItemPadding);
+                i++;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.layoutItems();
         }
 
         protected override void Dispose(bool disposing)
